The server's directories are worked out separately in many registrations, and the results disagree. With no data directory configured, most stores fall back to C:\ProgramData\Evsaria, but backup validation, liveness monitoring, certificate renewal and log shipping receive null. With no backup directory configured, the purge looks in a temp folder while the backup driver uses a folder beside the executable. An empty setting is taken literally. Make every component agree, treat blank values as unset, and have startup log each directory with what decided it, warning about temporary defaults or a backup catalogue rooted apart. Stored data must otherwise stay where it is.

The startup code decides directories at the point of use. Nearly every registration that needs one spells out its own chain of configuration lookup, sometimes an environment variable, and a literal fallback. The chains are copies of each other with small differences, and those differences are the problem: which directory a component gets depends on which copy its registration carries.

The clearest case is Evsaria:DataDir. The settings stores, the archive state, the sandbox previews and the data-protection keys all fall back to C:\ProgramData\Evsaria when the setting is absent. ValidationService, LivenessMonitor, CertificateRenewalService and LogShipper instead take the raw lookup with a null-forgiving operator. That operator only silences the compiler; it supplies no value. On an installation that relies on the default, ServerSettingsStore receives C:\ProgramData\Evsaria\server-settings.json while ValidationService receives null. What those four constructors do with null still has to be checked, but combining it into a path would throw, so they probably fail at first resolution.

The second case is the backup directory. DolibackupDriver falls back to a Backups folder beside the executable, and BackupPurgeService falls back to Evsaria\backups under the temp path. If neither Evsaria:BackupDir nor EVSARIA_BACKUP_DIR is set, the purge is handed a folder the driver was never given. It then probably finds nothing to purge, and nothing tells the operator so. Setting either value hides the mismatch, because both chains begin with the same two lookups.

The third weakness is shared by all the chains: the ?? operator only reacts to null. An empty string in the configuration counts as a value. With Evsaria:BackupDir set to "" and EVSARIA_BACKUP_DIR set to D:\Sauve, the driver gets "" today and the variable is never consulted. With Evsaria:DataDir set to "", the DirectoryInfo built for the key store throws an ArgumentException during startup. An empty entry most likely means that somebody left the setting unfilled, so it should behave like a missing one.

I could patch each site: add the fallback in four places, copy the driver's default onto the purge, and swap ?? for a blank check everywhere. That leaves a dozen chains free to drift apart again, and it gives me nowhere to say which directories are in effect. I prefer one small class, ServerDirectories, that knows each directory's setting, variable and default, with the registrations asking it. It sits after the top-level statements in the same file, since it only serves this startup code.

Timing matters here. Many of these lookups sit inside factory lambdas, so they read the configuration when the singleton is first resolved, not when it is registered. A comment beside the invoices lookup says the test host overrides some of these settings through configuration, and such overrides may arrive as late as Build. If I computed every path once at the top, the factories would silently lose that late view. So the properties of ServerDirectories read the configuration on each access, and the factories keep asking from inside their lambdas.

Invoices and documents are different, because they are read eagerly today and DocumentStorage is constructed on the spot from the first of them. I keep that: both are read once into locals, the services use those locals, and the startup report receives the same two objects. Reading them afresh for the report could print a value that DocumentStorage never received. The purge directory moves the other way, from an eager read to a read inside its factory, which puts it on the same footing as the driver's.

EVSARIA_DATA_DIR needs restraint. Only the backup catalogue reads it today, and it is tempting to let it steer the whole data root. But on a machine that sets the variable without the setting, that would move the server settings, the hot configuration and the data-protection keys to a directory that may hold none of them. The server would come up looking freshly installed and existing cookies would stop being readable. I keep the variable's reach exactly as it is and warn at startup when the catalogue's root differs from the data directory, so the split is at least visible and the operator can settle it by setting Evsaria:DataDir.

The purge change does have a consequence: an installation on pure defaults will have its purge pointed at the real backup folder for the first time. That is what is wanted, but the retention rules inside BackupPurgeService should be reviewed before release, because they will now probably find files to act on. Installations that set the directory through either route see no difference.

Each resolved directory carries its location and the name of whatever decided it, which is the setting key, the variable name or "défaut". The report writes one information line per directory between Build and Run, so the operator sees the list before the server starts listening. Invoices and documents default to the temp path, which the system may clear, so a directory that landed there by default also gets a warning. I do not change those two defaults, because files may already be stored there. A temp path chosen explicitly gets no warning, since someone decided on it.

The paths themselves must come out identical wherever a value is present. With Evsaria:DataDir set to D:\Evsaria, HotConfigSync gets D:\Evsaria\config before and after, the catalogue gets D:\Evsaria\Backups\config, and the sandbox previews go to D:\Evsaria\sandbox\preview. The nested Path.Combine for the catalogue flattens to the same string, and the single-argument Path.Combine for the archive state returned its input unchanged, so passing the location directly is equivalent. Relative paths are passed through as they are; anchoring them elsewhere could relocate existing data.

For the comparison between the catalogue root and the data root I ignore case, because the default is a Windows path and a difference in capitals names the same directory there. With EVSARIA_DATA_DIR set to c:\programdata\evsaria and no setting, no warning appears. With it set to E:\Catalogue, the report warns and names both roots. A trailing separator would still count as a difference, which costs one needless warning and nothing more.

Tests should pin the resolution order for each directory: setting first, then variable where one applies, then default, with empty and whitespace values skipped at both levels. One case should set only EVSARIA_DATA_DIR and assert that Data stays on C:\ProgramData\Evsaria while Catalog follows the variable. Another should change the configuration after constructing ServerDirectories and assert that the next read sees it, since that laziness is easy to lose in a later tidy-up.

At host level, it is worth checking with no directory configured that the driver and the purge receive the same path, and that the four services which took null now receive the default root. The report can be checked with a capturing logger: five information lines in every case, two temp warnings on pure defaults, and the catalogue warning only when the roots differ.

@@ -32,6 +32,10 @@
 // The parsed pair feeds BootGuard (port only) and ServerSupervisor (host and port) below, so both
 // see the same endpoint as the connection string.
 var (pgHost, pgPort) = ParseHostPort(defaultCs);
+// Every directory used below comes from this object, declared at the end of the file. It reads the
+// configuration each time it is asked, so a factory lambda still sees the settings as they stand
+// when its singleton is first resolved.
+var dirs = new ServerDirectories(cfg);
 
 // Removing the default providers leaves only the console and debug loggers added on the next line.
 builder.Logging.ClearProviders();
@@ -74,7 +78,7 @@
 // Data-protection keys are kept under DataDir. Authentication and antiforgery cookies are
 // encrypted with these keys, so they stay readable after a restart only while this directory
 // persists.
-builder.Services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria"));
+builder.Services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(dirs.Data.Location));
 builder.Services.AddAntiforgery(o => { o.Cookie.Name = ".Evsaria.Anti"; o.Cookie.SameSite = SameSiteMode.Strict; o.Cookie.HttpOnly = true; o.Cookie.SecurePolicy = CookieSecurePolicy.Always; });
 // The cookie lifetime is an absolute two hours. Because sliding expiration is off, activity never
 // pushes the expiry back.
@@ -101,27 +105,20 @@
 builder.Services.AddSingleton(_ => Evsaria.Server.MachineProbe.Describe());
 // Démarrage immédiat (v1.8.6e) : la page d'état répond pendant que le serveur attend
 builder.Services.AddSingleton(new Evsaria.Server.BootGuard(PgPort: pgPort));
-// The backup directory falls back to a Backups folder beside the executable. The invoices/backups
-// variable further down falls back to the temp folder instead, so the two can differ when neither
-// the setting nor EVSARIA_BACKUP_DIR is set.
-builder.Services.AddSingleton(_ => new Evsaria.Server.DolibackupDriver(
-    cfg["Evsaria:BackupDir"] ?? Environment.GetEnvironmentVariable("EVSARIA_BACKUP_DIR")
-        ?? Path.Combine(AppContext.BaseDirectory, "Backups")));
+// The driver and BackupPurgeService further down are given the same directory: the setting, then
+// EVSARIA_BACKUP_DIR, then a Backups folder beside the executable.
+builder.Services.AddSingleton(_ => new Evsaria.Server.DolibackupDriver(dirs.Backup.Location));
 // Restauration autonome (v1.8.9j) : état partagé de l'opération + liste des sauvegardes (titres récupérés sur disque)
 builder.Services.AddSingleton<Evsaria.Server.RecoveryState>();
-// The backup catalog lives under <DataDir>/Backups/config. It is the only data path here that also
-// reads EVSARIA_DATA_DIR.
-builder.Services.AddSingleton(_ => new Evsaria.Server.BackupCatalog(Path.Combine(
-    cfg["Evsaria:DataDir"] ?? Environment.GetEnvironmentVariable("EVSARIA_DATA_DIR") ?? @"C:\ProgramData\Evsaria",
-    Path.Combine("Backups", "config"))));
+// The backup catalog lives in a Backups/config subfolder. It is the only data path here that also
+// reads EVSARIA_DATA_DIR, so its root can differ from DataDir. The startup report warns when it
+// does.
+builder.Services.AddSingleton(_ => new Evsaria.Server.BackupCatalog(dirs.Catalog.Location));
 // When Evsaria:DataDir is unset, these stores fall back to C:\ProgramData\Evsaria, the same
 // directory used by data protection.
-builder.Services.AddSingleton(_ => new Evsaria.Server.ServerSettingsStore(
-    Path.Combine(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria", "server-settings.json")));
-builder.Services.AddSingleton(_ => new Evsaria.Server.BootSettingsStore(
-    Path.Combine(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria", "Backups")));
-builder.Services.AddSingleton(_ => new Evsaria.Server.HotConfigSync(
-    Path.Combine(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria", "config")));
+builder.Services.AddSingleton(_ => new Evsaria.Server.ServerSettingsStore(dirs.InData("server-settings.json")));
+builder.Services.AddSingleton(_ => new Evsaria.Server.BootSettingsStore(dirs.InData("Backups")));
+builder.Services.AddSingleton(_ => new Evsaria.Server.HotConfigSync(dirs.InData("config")));
 builder.Services.AddSingleton<Evsaria.Server.OperationLog>();
 builder.Services.AddSingleton<Evsaria.Server.SupervisionState>();
 builder.Services.AddSingleton<ICloseChecker, CloseCheckerService>();
@@ -148,10 +145,8 @@
     sp.GetRequiredService<Evsaria.Server.OperationLog>(), sp.GetRequiredService<TimeProvider>()));
 builder.Services.AddSingleton(sp => new Evsaria.Server.BackupService(sp.GetRequiredService<Evsaria.Server.DolibackupDriver>(),
         sp.GetRequiredService<Evsaria.Server.OperationLog>(), sp.GetRequiredService<Evsaria.Server.IDriveSpaceService>(), sp.GetRequiredService<TimeProvider>()));
-// Path.Combine with a single argument returns the DataDir value unchanged, so the archive state
-// lives directly in DataDir.
-builder.Services.AddSingleton(sp => new Evsaria.Server.Archivage.ArchiveStateStore(
-    Path.Combine(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria")));
+// The archive state lives directly in DataDir, with no subfolder of its own.
+builder.Services.AddSingleton(sp => new Evsaria.Server.Archivage.ArchiveStateStore(dirs.Data.Location));
 // Supervision (v1.8.6) — registre partagé des tâches (sauvegarde + archive), alertes SMTP, surveillance serveur
 builder.Services.AddSingleton<Evsaria.Server.AlertService>();
 builder.Services.AddSingleton<Evsaria.Server.OpsEventService>();
@@ -173,17 +168,13 @@
         Evsaria.Core.Scope.System, default)));
 // Contenu numérique — paths injectés depuis la configuration (v1.8.8v4 : plus de chemins fixes).
 // L'hôte de test surcharge Evsaria:InvoicesDir / Evsaria:BackupDir via les AppSettings de la configuration.
-var invoicesDir = cfg["Evsaria:InvoicesDir"] ?? Environment.GetEnvironmentVariable("EVSARIA_INVOICES_DIR")
-    ?? Path.Combine(Path.GetTempPath(), "Evsaria", "invoices");
-// The invoices and documents directories, like this one, fall back to Evsaria subfolders of the
-// user's temp path.
-var backupDir = cfg["Evsaria:BackupDir"] ?? Environment.GetEnvironmentVariable("EVSARIA_BACKUP_DIR")
-    ?? Path.Combine(Path.GetTempPath(), "Evsaria", "backups");
-var documentsDir = cfg["Evsaria:DocumentsDir"] ?? Environment.GetEnvironmentVariable("EVSARIA_DOCUMENTS_DIR")
-    ?? Path.Combine(Path.GetTempPath(), "Evsaria", "documents");
+// Invoices and documents fall back to Evsaria subfolders of the user's temp path. Both are read
+// once here and kept, so the startup report shows exactly what the services were given.
+var invoices = dirs.Invoices;
+var documents = dirs.Documents;
 // DocumentStorage is built immediately with the invoices directory and is then shared by every
 // document service below.
-builder.Services.AddSingleton(new Evsaria.Documents.DocumentStorage(invoicesDir));
+builder.Services.AddSingleton(new Evsaria.Documents.DocumentStorage(invoices.Location));
 builder.Services.AddSingleton(_ => new Evsaria.Documents.StaticConsoleProducer());
 builder.Services.AddSingleton<Evsaria.Documents.PdfDotNetRenderer>();
 builder.Services.AddSingleton(sp => new Evsaria.Documents.FacturXGenerator(sp.GetRequiredService<Evsaria.Documents.PdfDotNetRenderer>()));
@@ -197,11 +188,12 @@
     sp.GetRequiredService<Evsaria.Documents.DocumentStorage>(), sp.GetRequiredService<Evsaria.Application.DbConnector.IDbConnector>(),
     sp.GetRequiredService<Evsaria.Documents.FacturXParser>()));
 builder.Services.AddSingleton(sp => new Evsaria.Documents.HealthService(
-    sp.GetRequiredService<Evsaria.Documents.DocumentStorage>(), sp.GetRequiredService<Evsaria.Server.SupervisionState>(), documentsDir));
+    sp.GetRequiredService<Evsaria.Documents.DocumentStorage>(), sp.GetRequiredService<Evsaria.Server.SupervisionState>(), documents.Location));
 builder.Services.AddSingleton(sp => new Evsaria.Documents.FinishService(
     sp.GetRequiredService<Evsaria.Documents.DocumentStorage>(), sp.GetRequiredService<Evsaria.Server.SupervisionState>(),
     sp.GetRequiredService<Evsaria.Documents.PdfDotNetRenderer>()));
-builder.Services.AddSingleton(sp => new Evsaria.Documents.BackupPurgeService(backupDir));
+// The purge works on the directory DolibackupDriver was given, default included.
+builder.Services.AddSingleton(sp => new Evsaria.Documents.BackupPurgeService(dirs.Backup.Location));
 builder.Services.AddSingleton(sp => new Evsaria.Documents.TrashService(
     sp.GetRequiredService<Evsaria.Documents.DocumentStorage>(), sp.GetRequiredService<Evsaria.Application.DbConnector.IDbConnector>()));
 builder.Services.AddSingleton(sp => new Evsaria.Documents.DocumentingPlanService(
@@ -232,26 +224,26 @@
     sp.GetRequiredService<Evsaria.Server.SchedulerDriver>()));
 // Validation de sauvegarde & sentinelle (v1.8.9u c) — lecture seule, le restaurateur reste inchangé
 builder.Services.AddSingleton(_ => new Evsaria.Server.Backup.BorgClient());
-// DataDir is passed here without the C:\ProgramData\Evsaria fallback used elsewhere. The same
-// applies to LivenessMonitor, CertificateRenewalService and LogShipper below.
+// ValidationService, LivenessMonitor, CertificateRenewalService and LogShipper take the data root
+// itself, with the same C:\ProgramData\Evsaria fallback as the stores above.
 builder.Services.AddSingleton(sp => new Evsaria.Server.Backup.ValidationService(
     sp.GetRequiredService<Evsaria.Server.Backup.BorgClient>(),
     sp.GetRequiredService<Evsaria.Application.DbConnector.IDbConnector>(),
     sp.GetRequiredService<Evsaria.Server.AlertService>(),
-    cfg["Evsaria:DataDir"]!,
+    dirs.Data.Location,
     AppContext.BaseDirectory));
 builder.Services.AddSingleton(sp => new Evsaria.Server.Backup.LivenessMonitor(
     sp.GetRequiredService<Evsaria.Server.Backup.ValidationService>(),
     sp.GetRequiredService<Evsaria.Application.DbConnector.IDbConnector>(),
     sp.GetRequiredService<Evsaria.Server.AlertService>(),
-    cfg["Evsaria:DataDir"]!));
+    dirs.Data.Location));
 builder.Services.AddSingleton(sp => new Evsaria.Server.CertificateRenewalService(
-    sp.GetRequiredService<ICloseChecker>(), cfg["Evsaria:DataDir"]!,
+    sp.GetRequiredService<ICloseChecker>(), dirs.Data.Location,
     AppContext.BaseDirectory, sp.GetRequiredService<Evsaria.Server.AlertService>(),
     sp.GetRequiredService<Evsaria.Application.DbConnector.IDbConnector>(),
     sp.GetRequiredService<Evsaria.Server.IDriveSpaceService>()));
 builder.Services.AddSingleton(sp => new Evsaria.Server.LogShipper(
-    cfg["Evsaria:DataDir"]!,
+    dirs.Data.Location,
     sp.GetRequiredService<Evsaria.Application.DbConnector.IDbConnector>(),
     sp.GetRequiredService<Evsaria.Server.AlertService>(),
     TimeProvider.System));
@@ -308,7 +300,7 @@
     Evsaria.Server.Xdcc.SandboxCatalog.Images,
     sp.GetRequiredService<Evsaria.Server.Xdcc.SandboxScripts>(),
     TimeProvider.System,
-    Path.Combine(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria", "sandbox", "preview")));
+    dirs.InData("sandbox", "preview")));
 builder.Services.AddSingleton<Evsaria.Server.Xdcc.SandboxOperation>();
 // JarDenied returns false for every path and fingerprint.
 builder.Services.AddSingleton(_ => new Evsaria.Server.Xdcc.ArtifactScanner { JarDenied = (path, fp) => false });
@@ -319,8 +311,80 @@
 // PreviewState is created inline rather than registered, so this dispatcher holds the only
 // instance built here.
 builder.Services.AddSingleton(sp => new Evsaria.Server.Xdcc.ProgressDispatcher(sp.GetRequiredService<Evsaria.Server.Xdcc.ProgressHub>(),
-    new Evsaria.Server.Xdcc.PreviewState(cfg["Evsaria:DataDir"] ?? @"C:\ProgramData\Evsaria")));
+    new Evsaria.Server.Xdcc.PreviewState(dirs.Data.Location)));
 builder.Services.AddSingleton<Evsaria.Server.Xdcc.DocumentingSerialService>();
 var serviceProvider = builder.Build();
+// The directories in effect are logged before the server starts listening.
+dirs.Report(serviceProvider.Logger, invoices, documents);
 // Run starts the server and blocks until the host stops.
 serviceProvider.Run();
+
+// A directory together with what decided it. Source is the name of the setting or environment
+// variable that supplied the value, or "défaut". Temporary is true only for a default that lies
+// under the temp path, never for a value somebody chose.
+internal sealed record ServerDirectory(string Label, string Location, string Source, bool Temporary = false);
+
+// The single place that knows which setting, environment variable and default stand behind each
+// directory. Nothing is cached: each property reads the configuration again when it is asked.
+internal sealed class ServerDirectories {
+    const string DefaultSource = "défaut";
+    const string DataSetting = "Evsaria:DataDir";
+    const string DefaultDataDir = @"C:\ProgramData\Evsaria";
+
+    readonly IConfiguration _cfg;
+
+    public ServerDirectories(IConfiguration cfg) { _cfg = cfg; }
+
+    // EVSARIA_DATA_DIR is deliberately not read here. Only the backup catalog has ever followed it,
+    // and honouring it for the whole root would move existing settings and keys.
+    public ServerDirectory Data => Find("données", DataSetting, null, DefaultDataDir);
+
+    public ServerDirectory Catalog {
+        get {
+            var root = CatalogRoot;
+            return root with { Location = Path.Combine(root.Location, "Backups", "config") };
+        }
+    }
+
+    public ServerDirectory Backup => Find("sauvegardes", "Evsaria:BackupDir", "EVSARIA_BACKUP_DIR",
+        Path.Combine(AppContext.BaseDirectory, "Backups"));
+
+    public ServerDirectory Invoices => Find("factures", "Evsaria:InvoicesDir", "EVSARIA_INVOICES_DIR",
+        Path.Combine(Path.GetTempPath(), "Evsaria", "invoices"), temporary: true);
+
+    public ServerDirectory Documents => Find("documents", "Evsaria:DocumentsDir", "EVSARIA_DOCUMENTS_DIR",
+        Path.Combine(Path.GetTempPath(), "Evsaria", "documents"), temporary: true);
+
+    ServerDirectory CatalogRoot => Find("catalogue des sauvegardes", DataSetting, "EVSARIA_DATA_DIR", DefaultDataDir);
+
+    // Path of a file or subfolder below the data directory.
+    public string InData(params string[] parts) => Path.Combine(parts.Prepend(Data.Location).ToArray());
+
+    // Writes one line per directory, then the warnings an operator can act on. The directories that
+    // were read once at startup are passed in, so the report cannot disagree with what is in use.
+    public void Report(ILogger log, params ServerDirectory[] readAtStartup) {
+        foreach (var dir in new[] { Data, Catalog, Backup }.Concat(readAtStartup)) {
+            log.LogInformation("Dossier {Label} : {Location} (source : {Source})", dir.Label, dir.Location, dir.Source);
+            if (dir.Temporary)
+                log.LogWarning("Dossier {Label} : emplacement temporaire par défaut, le système peut le vider", dir.Label);
+        }
+        // Case is ignored because the default root is a Windows path.
+        var root = CatalogRoot;
+        var data = Data;
+        if (!string.Equals(root.Location, data.Location, StringComparison.OrdinalIgnoreCase))
+            log.LogWarning("Le catalogue des sauvegardes dépend de {CatalogRoot} ({Source}) et non du dossier de données {DataDir}",
+                root.Location, root.Source, data.Location);
+    }
+
+    // The setting wins over the variable, and the variable over the default. An empty or blank value
+    // counts as unset at both levels. Any other value is returned exactly as written.
+    ServerDirectory Find(string label, string setting, string? variable, string fallback, bool temporary = false) {
+        var value = _cfg[setting];
+        if (!string.IsNullOrWhiteSpace(value)) return new ServerDirectory(label, value, setting);
+        if (variable is not null) {
+            value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value)) return new ServerDirectory(label, value, variable);
+        }
+        return new ServerDirectory(label, fallback, DefaultSource, temporary);
+    }
+}
